In the auxiliary property popup, the user sets a quantity on each group with plus and minus, but the popup offers nothing that says how much has been chosen overall. With a long list the user has to scroll and add up by hand before pressing OK. Starting over means pressing minus on every group until it reaches zero.

The popup should offer its page a running summary (how many groups are chosen and their total quantity), always in step with the buttons, and a way to reset all quantities at once. What OK returns must stay as it is.

The popup works on one group at a time. The plus handler does `item.F_Quantity++` on the group it was given, and the minus handler does `item.F_Quantity--` and puts the value back to zero if it went below. Neither does anything beyond that one group. The bindable properties around `CKPosPrice` describe the stock item, and the commands are plus, minus and OK. So a page bound to this class has no overall figure to show and no command that acts on the whole list.

Take three loaded groups with quantities 3, 0 and 2. Today the page can show those three numbers and nothing else; the user has to work out that two groups are chosen, five pieces in all. To start again, they press minus three times on the first group and twice on the third. With the new members, the same state gives a `ChosenCount` of 2 and a `ChosenQuantity` of 5, and one run of `comm_btnClear` takes the quantities to 0, 0 and 0 and both figures to 0.

The first decision is what counts as chosen. The file's opening comment says OK returns the groups whose quantity is above zero, so I use the same condition for the summary. Count and total then describe what OK would hand back, and the user never sees a figure that follows a different rule. The exception is an item marked `isSN`: with no quantities, OK returns the whole list there, while the summary reads zero. I think that is right, because the summary reports what the user has entered, not the fallback.

I could keep the total by adding one in the plus handler and subtracting one in the minus handler. That goes wrong at the clamp: pressing minus on a group already at zero leaves it at zero, yet a blind subtraction would lower the total. It would also need a correct starting value if the server sends quantities that are not zero. Recomputing from `InvPGs` each time avoids both problems, and one pass over a list a person picks from by hand costs next to nothing.

So there is one private method, `RefreshChosen`, which walks the list and sets the three properties together. It runs right after the reply is deserialized into `InvPGs`, after the plus handler's increment, after the minus handler's clamp, and after a clear. The position in the minus handler does not affect the figures as long as it follows the decrement: it comes after the block that resets a negative value, but a quantity that briefly sits at minus one would fail the above-zero condition anyway.

The type of `F_Quantity` is declared elsewhere, and the operators used on it here fit several numeric types. I therefore sum through `Convert.ToDecimal` into a decimal, which accepts any of the likely ones and loses nothing if the quantity turns out to be whole numbers or fractions. The number of chosen groups is a plain int.

I also expose `HasChosen`, which is true when at least one group has a quantity. The page can bind it to the enabled or visible state of the clear button without needing a converter from a number to a bool. It is set in the same place as the other two, so it cannot disagree with them.

Clearing needs care around OK. The opening comment says `isOK` stops overlapping OK runs, which means it marks the time while OK is at work. The groups handed back are probably the same objects as those in `InvPGs`, so a clear pressed while the popup is closing could zero the quantities the waiting caller is about to read. `SetClear` therefore returns early while `isOK` is true. I considered asking for confirmation first, but a dialog would leave a gap in which OK could run before the answer arrives, and a plain synchronous reset keeps that reasoning simple.

The other edge case is a popup with no groups. If loading fails, the method returns before the assignment to `InvPGs`, or lands in the catch block, so the list can still be null when the user presses clear. There is nothing to reset then, so `SetClear` just returns; an alert about a null reference would tell the user nothing useful. `RefreshChosen` treats a null list as empty too, which covers a reply whose text deserializes to null. Any other failure in clearing shows the same kind of alert as the plus and minus handlers.

For the rest of the program nothing has to move. InvRefTool.cs opens this popup with an item id, a nullable `ICUID` and the item details, and awaits a list of `KC_InvPropertyGroup_App`; that call and its result type stay valid. The plus, minus and OK commands keep their names and their effect on the quantities. Only a user who clears and then presses OK gets a different outcome, and it is the one they would get today after taking every group down to zero with minus.

The page itself still has to bind the summary and place a button for the new command; until it does, the popup looks as it does now. One thing to check there is whether the quantity is also shown in an editable field. If a user can type into it, a typed value changes the group without passing through these handlers, and the summary would lag until the next button press. With buttons only, every change made on the page goes through a handler that refreshes.

A test should load groups with 3, 0 and 2 and expect a count of 2 and a total of 5. Plus on the second group should give 3 and 6. Minus on a group at zero should leave both figures alone, and minus on a group at one should lower each of them by one. Clear should leave every quantity and both figures at zero with `HasChosen` false, and a clear before any groups are loaded should do nothing. A clear while `isOK` is true should leave the quantities untouched.

@@ -5,7 +5,9 @@
  * server's JSON reply. The OK command returns the groups whose quantity is above zero through
  * SetResult and closes the popup. For items marked isSN, countMust is false, so OK with no
  * quantities returns the whole list instead of asking for a choice; isOK stops overlapping OK
- * runs.
+ * runs. ChosenCount, ChosenQuantity and HasChosen sum up the groups whose quantity is above zero;
+ * they are refreshed after loading and after every plus, minus or clear. The clear command sets
+ * all quantities back to zero.
  */
 using Acr.UserDialogs;
 using renvilix;
@@ -48,6 +50,21 @@
         public string SecUnit { get; set; }
         [Reactive]
         public string CKPosPrice { get; set; }
+        /// <summary>
+        /// Number of groups whose quantity is above zero.
+        /// </summary>
+        [Reactive]
+        public int ChosenCount { get; set; }
+        /// <summary>
+        /// Total quantity over the groups counted in ChosenCount.
+        /// </summary>
+        [Reactive]
+        public decimal ChosenQuantity { get; set; }
+        /// <summary>
+        /// True when at least one group has a quantity, so the page can enable its clear button.
+        /// </summary>
+        [Reactive]
+        public bool HasChosen { get; set; }
         [Reactive]
         [DefaultValue(false)]
         public bool InvIsRef { get; set; }
@@ -57,6 +74,8 @@
         public bool IsShowPic { get; set; }
         public ICommand comm_btnJia { get { return new Command<object>((sender) => { SetJia(sender); }); } }
         public ICommand comm_btnJian { get { return new Command<object>((sender) => { SetJian(sender); }); } }
+
+        public ICommand comm_btnClear { get { return new Command(() => { SetClear(); }); } }
 
         public ICommand comm_btnOK { get { return new Command(async () => { await btnOK(); }); } }
 
@@ -127,6 +146,7 @@
                 }
 
                 InvPGs = JsonConvert.DeserializeObject<List<KC_InvPropertyGroup_App>>(reInfo.info);
+                RefreshChosen();
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex)
@@ -146,6 +166,7 @@
             {
                 var item = (KC_InvPropertyGroup_App)sender;
                 item.F_Quantity++;
+                RefreshChosen();
             }
             catch (Exception ex)
             {
@@ -169,11 +190,58 @@
                 {
                     item.F_Quantity = 0;
                 }
+                RefreshChosen();
             }
             catch (Exception ex)
             {
                 UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
             }
+        }
+
+        /// <summary>
+        /// Sets the quantity of every group in InvPGs back to zero. It does nothing when no groups
+        /// are loaded, and nothing while btnOK is running, because the list given to SetResult
+        /// holds the same group objects.
+        /// </summary>
+        private void SetClear()
+        {
+            try
+            {
+                if (isOK || InvPGs == null)
+                {
+                    return;
+                }
+                foreach (var item in InvPGs)
+                {
+                    item.F_Quantity = 0;
+                }
+                RefreshChosen();
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ChosenCount, ChosenQuantity and HasChosen from InvPGs. Only quantities above
+        /// zero count, the same rule btnOK uses; a null list gives zero.
+        /// </summary>
+        private void RefreshChosen()
+        {
+            var count = 0;
+            var total = 0m;
+            if (InvPGs != null)
+            {
+                foreach (var item in InvPGs.Where(a => a.F_Quantity > 0))
+                {
+                    count++;
+                    total += Convert.ToDecimal(item.F_Quantity);
+                }
+            }
+            ChosenCount = count;
+            ChosenQuantity = total;
+            HasChosen = count > 0;
         }
 
         private bool isOK = false;
